The attribute debug panel leans on two declare-then-null-check habits. The config lookup throws away the success result of TryGetValue and tests the out value against null instead. The actor dispatch casts to both hero and monster up front and then null-checks the casts. Both should read as the single test-and-bind steps they are, with no change in which rows show or which actor gets edited.

In UpdateShow, the loop over attribute ids 0 to 13 calls ConfigManager.Attributes.TryGetValue and ignores its boolean result. It then asks whether configA is null, relying on the out parameter defaulting to null when the key is missing. The rest of the loop body sits inside that if. In ParamItem.ChangeParam, the actor is cast with as to both BattleActorHero and BattleActorMonster before anything is known. Both locals stay in scope for the rest of the method, and the branches test them with null checks. Neither is wrong, but both hide the real question. Is there a config entry for this id? Is this actor a hero or a monster?

For the lookup, I use the value TryGetValue returns and turn the wrapped body into an early continue, so the row-filling code sits one level shallower. I keep a configA == null test next to the failed lookup. A key that maps to a null value is probably never stored, but the present code skips such a row, and dropping the check would let SetData throw on it. So the skip condition stays exactly as broad as today. I reword the comment on the hidden-row rule to match. For the actors, I replace the two as casts with the is pattern in each branch condition. Each variable is then bound only where the type is known. A switch on the actor's type would also work, but it would re-indent both long branches for no gain in clarity.

Behaviour has to stay identical. The is test on a null battleActor is false, just as as gives null, so an item whose SetData was never called still falls through both branches. Hero is tested before monster, as now, so an actor that matched both casts would still take the hero branch. For an actor of any other BattleActor type, neither branch runs and nothing changes, which still matches the summary comment. The pattern variables cannot clash. hero is scoped to the method body after the if, and monster only to the else branch. The inline out declarations already in the file show the language version supports this.

Two examples. Say attribute id 5 has no config entry. Today TryGetValue returns false, configA is null, the if is skipped and row 5 stays hidden after SetActiveAll(false). With the new lines, the negated TryGetValue is true, the loop continues and row 5 stays hidden. Rows 4 and 6 fill as before. Now say the actor is a BattleActorHero and the HP row's add button is pressed with "10" in the input. Today hero is non-null and monster is null, so AddHp(10) runs, then UpdateBattleRoleData(true) and UpdateShowAll. With the new lines, the is test binds hero and the same three calls run in the same order.

No callers need to change, because only private code inside UpdateShow and ParamItem is touched. A test should pin down that missing ids leave exactly their rows hidden. It should also check that a hero, a monster and an unrelated actor each reach the same branch as before.

@@ -154,18 +154,20 @@
         itemAry.SetActiveAll(false);
         for (int i = 0; i < 14; i++)
         {
-            ConfigManager.Attributes.TryGetValue(i, out Configs.Attribute configA);
-            if (configA != null)
+            // An id without a config entry (or with a null one) is skipped, so its row stays
+            // hidden.
+            if (!ConfigManager.Attributes.TryGetValue(i, out Configs.Attribute configA) || configA == null)
             {
-                var item = itemAry.GetItem(i);
-                // The role data is indexed by attribute id, so row i always shows attribute i.
-                var data = baseRoleData[i];
-                item.SetData(configA, data, battleActor);
-                // Assigned rather than added, so each redraw leaves every row with exactly one
-                // callback.
-                item.onClickChange = OnClick_Item;
-                item.SetActive(true);
+                continue;
             }
+            var item = itemAry.GetItem(i);
+            // The role data is indexed by attribute id, so row i always shows attribute i.
+            var data = baseRoleData[i];
+            item.SetData(configA, data, battleActor);
+            // Assigned rather than added, so each redraw leaves every row with exactly one
+            // callback.
+            item.onClickChange = OnClick_Item;
+            item.SetActive(true);
         }
     }
 
@@ -229,9 +231,7 @@
         /// </summary>
         private void ChangeParam(double value)
         {
-            var hero = battleActor as BattleActorHero;
-            var monster = battleActor as BattleActorMonster;
-            if (hero != null)
+            if (battleActor is BattleActorHero hero)
             {
                 switch (configA.attributeId)
                 {
@@ -252,7 +252,7 @@
                 hero.heroBattleData.UpdateBattleRoleData(true);
                 hero.UpdateShowAll();
             }
-            else if (monster != null)
+            else if (battleActor is BattleActorMonster monster)
             {
                 switch (configA.attributeId)
                 {
